The NorthwindEF tests cover reading seed data, inserting new rows, and a null name rejected by the product factory. Nothing checks that changes to existing rows or deletions reach the database. Nothing checks that moving a product to another category persists. Nothing checks that the name property's setter, and not only the factory, refuses null.

Add coverage for these write paths:
- modify a product's fields and its category;
- delete rows, and confirm each step from a fresh context;
- confirm a rejected null assignment leaves the old name in place.

The existing seed-count test must stay correct whatever order the tests run in.

The test class has three facts today. The first counts seed rows in every set and follows navigation properties. The second creates a category, product, order and order detail, saves them, and reads them back through `Include` in a second context. The third asserts that `Product.CreateProduct(false, 1, null)` throws `ConstraintException`. Together they cover read and insert. They never cover the other two things an object context has to persist: modified scalar values and relationships on an entity that is already tracked, and deletions. A model whose update or delete mapping is wrong would pass all three tests.

The null test also has a weaker claim than its name suggests. Its comment says the factory throws before any context is involved. Property setters are where the rule lives, and code that already has a `Product` and assigns `ProductName = null` is the more common path. That path is untested. It should throw the same exception and leave the old value intact.

I want one new fact that follows a product through its whole life after insert. First context: create category 91 and product 901 under it, with supplier 2, which is a seed row. Second context: load product 901 without includes, change `ProductName` and `UnitPrice`, and point `Categories` at the seed category whose name is "Beverages", then save. Still in the second context: delete category 91, which is unreferenced by then, and save again. Third context: read product 901 with `Include("Categories")`, check the new name, price and category name, check that no category 91 remains, then delete the product and save. Fourth context: confirm product 901 is gone and that exactly one "Beverages" category still exists.

Each check happens in a context created after the save it tests, so the values come from the database, not from tracked objects. That mirrors the way the insert test already reads back through a new context.

I considered doing the category move and the deletion of category 91 in one `SaveChanges`. With independent associations, the product loaded without its reference still carries a relationship entry to category 91. Reassigning it deletes that entry and adds a new one. The update pipeline should order the relationship delete before the category delete, but I would rather not make the test depend on that ordering. Two saves make each step's intent plain and keep a failure easy to place.

I also considered extending the existing insert test to update and delete its own rows. That would remove product 900 and order 90000, which that test's own read-back asserts exist. It would also make that test about two things. A separate fact with its own keys is cleaner.

The keys matter because the seed-count test must stay correct in any order. It filters categories to `CategoryID <= 8` and products to `ProductID <= 77`, so category 91 and product 901 never enter those counts. The supplier count is unfiltered. The new test only refers to supplier 2 and adds no supplier, so three stays three. The first test looks chai up by ID and reads its category name, and nothing the new test does touches chai or category "Beverages" itself; only product 901 is attached to it for a while and then deleted.

The new test selects "Beverages" with `Single` by name. That relies on the name being unique. Seed data has one, and the other tests add "Samples" and "Drafts", so it holds. The comments in the first test name only "the insert test" and product 900. They become incomplete once a second writing test exists, so I reword them to speak of the write tests and list products 900 and 901. The file header also describes three tests and needs to describe four.

Consider the values. Under the present lines, a model that mapped updates wrongly would let product 901's name stay "Draft Coffee" and nothing would notice, because no test reads it. With the new fact, the third context asserts "House Coffee" and 9.75m, so the wrong value fails. For the category move, `product.Categories.CategoryName` must read "Beverages" rather than "Drafts". `context.Categories.Count(c => c.CategoryID == 91)` must be 0, where before the deletion it is 1. After the product is deleted, `Products.Count(p => p.ProductID == 901)` must be 0. The "Beverages" count must still be 1, which pins down that deleting a product does not cascade to its category.

For the null test, I keep the factory assertion and add a setter case. The product is created as "Chai" with ID 1, and a lambda assigns `ProductName = null` inside `Assert.Throws<ConstraintException>`. Then `ProductName` is asserted to still equal "Chai". The generated setter validates before it stores, so the old name should survive. Asserting that catches a setter that stores first and validates later. The existing comment's "itself" phrasing reads oddly once a second case follows, so I tighten it. The check it describes stays the same.

No production code changes, and nothing outside this class refers to these test methods. The only framework call the new code makes beyond what the file already uses is `DeleteObject`, which the context inherits from the Entity Framework object context. It sits alongside the `AddTo` and `SaveChanges` calls the file already relies on. `System.Data` is already imported for `ConstraintException`, and `System.Linq` covers `Count` and `Single`, so no import is needed.

@@ -1,8 +1,10 @@
 /*
  * Exercises the NorthwindEF model against the per-run database copy. One test counts and navigates
  * seed data; another writes a category, product, order and order detail and reads them back in a
- * fresh context. A third checks that a required property rejects null. The first test stays
- * correct whether or not the insert test has already run.
+ * fresh context; a third changes a product, moves it to a seed category and deletes rows, checking
+ * each step from a new context. A fourth checks that a required property rejects null, both in the
+ * factory and in the setter. The first test stays correct whether or not the write tests have
+ * already run.
  */
 using System.Data;
 using System.Linq;
@@ -28,10 +30,11 @@
                 Assert.Equal(3, context.Employees.Count(e => e.EmployeeID <= 3));
                 Assert.Equal(4, context.OrderDetails.Count(d => d.OrderID <= 10250));
                 Assert.Equal(3, context.Orders.Count(o => o.OrderID <= 10250));
-                // Product 900 from the insert test lies above 77, so it never enters this count.
+                // Products 900 and 901 from the write tests lie above 77, so they never enter this
+                // count.
                 Assert.Equal(76, context.Products.Count(p => p.ProductID <= 77));
-                // This count is unfiltered, which holds because the insert test only refers to
-                // supplier 2 and adds no supplier.
+                // This count is unfiltered, which holds because the write tests only refer to
+                // supplier 2 and add no supplier.
                 Assert.Equal(3, context.Suppliers.Count());
 
                 Product chai = context.Products.Single(p => p.ProductID == 1);
@@ -82,10 +85,59 @@
         }
 
         [Fact]
+        public void ChangesAndDeletesAreSeenByANewContext()
+        {
+            using (var context = new NorthwindEFEntities(Connection))
+            {
+                Category category = Category.CreateCategory(91, "Drafts");
+                Product product = Product.CreateProduct(false, 901, "Draft Coffee");
+                product.UnitPrice = 8.00m;
+                product.SupplierID = 2;
+                product.Categories = category;
+                context.AddToCategories(category);
+                context.AddToProducts(product);
+                context.SaveChanges();
+            }
+            using (var context = new NorthwindEFEntities(Connection))
+            {
+                // The product is loaded without its category, changed, and moved to a seed category.
+                Product product = context.Products.Single(p => p.ProductID == 901);
+                product.ProductName = "House Coffee";
+                product.UnitPrice = 9.75m;
+                product.Categories = context.Categories.Single(c => c.CategoryName == "Beverages");
+                context.SaveChanges();
+                // Its old category is now unreferenced and can be deleted in a save of its own.
+                context.DeleteObject(context.Categories.Single(c => c.CategoryID == 91));
+                context.SaveChanges();
+            }
+            using (var context = new NorthwindEFEntities(Connection))
+            {
+                Product product = context.Products.Include("Categories").Single(p => p.ProductID == 901);
+                Assert.Equal("House Coffee", product.ProductName);
+                Assert.Equal(9.75m, product.UnitPrice);
+                Assert.Equal("Beverages", product.Categories.CategoryName);
+                Assert.Equal(0, context.Categories.Count(c => c.CategoryID == 91));
+                context.DeleteObject(product);
+                context.SaveChanges();
+            }
+            using (var context = new NorthwindEFEntities(Connection))
+            {
+                // Deleting the product leaves the seed category it belonged to in place.
+                Assert.Equal(0, context.Products.Count(p => p.ProductID == 901));
+                Assert.Equal(1, context.Categories.Count(c => c.CategoryName == "Beverages"));
+            }
+        }
+
+        [Fact]
         public void RequiredPropertyRefusesNull()
         {
-            // The factory itself throws when given a null name, before any context is involved.
+            // The factory throws when given a null name, before any context is involved.
             Assert.Throws<ConstraintException>(() => Product.CreateProduct(false, 1, null));
+            // The setter enforces the same rule on an object that already has a name, and the
+            // rejected assignment leaves the old name in place.
+            Product product = Product.CreateProduct(false, 1, "Chai");
+            Assert.Throws<ConstraintException>(() => product.ProductName = null);
+            Assert.Equal("Chai", product.ProductName);
         }
     }
 }
